Clicking Disconnect always puts the form back into the disconnected state, even when the native disconnect fails and the engine is still connected. Connect becomes clickable on a live connection and the scanner functions become unreachable. The buttons should change only after a real disconnect, and a failure should be reported.

Today btnSerialDisconnect_Click sets the buttons first. It enables Connect and disables Disconnect, Snapshot, Scanner Setup and Scan. Only then does it call IscpLogic.GetInstance().DisconnectSerialPort(), and it never checks what happened. The handler's own comment admits that IsConnected may still be true afterwards if the native disconnect fails. In that case the form says "disconnected" while the singleton still holds the port. Disconnect is greyed out, so there is no way to retry. The only enabled action is Connect, which would call ConnectSerialPort on a link that is already open. The UI and the real connection state have drifted apart.

The connect handler already has the right pattern. It calls ConnectSerialPort, which returns nothing, then reads the shared IsConnected flag. It changes the buttons only on success and shows a MessageBox otherwise. I mirror that for disconnect. I call DisconnectSerialPort first, then test IsConnected. If the flag is still true, I show a message in the same style as the connect failure and return, leaving the connected button layout as it is. Only when the flag is false do the five buttons switch back.

I considered pulling the button toggling into a shared helper used by the constructor and both handlers. That would touch more of the file than the fix needs, and it would not change behaviour. I keep the explicit assignments.

Edge cases:
- Serial Port Setup is not touched by either handler, so it stays enabled in both states, as now.
- After a failed disconnect, the user can click Disconnect again because it stays enabled.
- The class summary says the scanner buttons are enabled only after a connect succeeds. It should also say that they stay enabled until a disconnect succeeds, so I extend that sentence.

Worked examples:
- Native disconnect fails (IsConnected stays true). Today: Connect is enabled, Disconnect/Snapshot/Scanner Setup/Scan are disabled, and no message appears. After the change: a message box reads "Unable to disconnect from the scan engine. Please try again", and Connect stays disabled while the other four stay enabled.
- Disconnect succeeds. Both versions end in the same disconnected layout.

A test should pin down both branches by checking the buttons' Enabled values after a failed and after a successful disconnect.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Main form: a grid of buttons whose enabled state tracks the connection held by the IscpLogic
 /// singleton; Connect and Serial Port Setup work while disconnected, while Snapshot, Scanner Setup
-/// and Scan are enabled only after a connect succeeds.
+/// and Scan are enabled only after a connect succeeds and stay enabled until a disconnect succeeds.
 /// </summary>
 public class ISCPApp : System.Windows.Forms.Form
 { 
@@ -216,14 +216,19 @@
   }
   private void btnSerialDisconnect_Click(object sender, System.EventArgs e)
   {
-          // Buttons return to the disconnected state before the DLL call and regardless of its
-          // outcome; IsConnected may still be true afterwards if the native disconnect fails.
+          IscpLogic.GetInstance().DisconnectSerialPort();
+          // DisconnectSerialPort returns nothing, so the outcome is read back from the shared
+          // IsConnected flag; the buttons only return to the disconnected state once it is false.
+          if (IscpLogic.GetInstance().IsConnected)
+          {
+              System.Windows.Forms.MessageBox.Show("Unable to disconnect from the scan engine. Please try again");
+              return;
+          }
           btnSerialConnect.Enabled = true;
           btnSerialDisconnect.Enabled = false;
           btnSnapshot.Enabled = false;
           btnSymbologySetup.Enabled = false;
           btnSoftTrigger.Enabled = false;
-          IscpLogic.GetInstance().DisconnectSerialPort();
   }
   private void btnSerialSetup_Click(object sender, System.EventArgs e)
   {
